A crate that is taken on a cart from beside it goes to its place in a straight slide. If it starts on the ground next to the cart, it passes through the side of the cart and through crates already there, in about a tenth of a second. Such a crate should be seen to go up, across and down into its place, taking up to a second. A crate that already hangs well above its place, or needs only a small nudge sideways, should land just as it does today.

The landing is planned in Settle and played by Ease. Settle stores where the crate starts, takes the height above its place as drop, and turns that into a duration with the fall formula, held between 0.12 and 0.6 seconds. Ease then moves x and z by a smooth step and y by the square of time. That is a good picture of one case only: a crate let go above its place.

The weak spot is the Mathf.Max(0f, position.y - local.y) in drop. For a crate that starts level with its place or below it, the result is zero, so the span falls to the 0.12 second minimum however far it has to travel. Its height and its sideways motion also run together from the first frame, so nothing carries it over what stands between. A crate beside the cart cuts through the cart's side, and a crate that moves to another place at the same level cuts through whatever stands between the two.

Take a place at (0, 0, 0) in the cart's local space and a crate starting at (1.5, -1, 0). That is about 1.8 metres off, under the 3 metres of Snap, so it is eased. Today drop is 0 and span is 0.12. Halfway through, the sideways share is 0.5 and the height share is 0.25, which puts the crate at x 0.75 and y -0.75: three quarters of a metre below its place and already halfway in.

What I want is a lift in front of the existing fall. If the crate is more than 0.3 metres off to the side, its highest point becomes half a metre above its place, or its own starting height if that is higher. The rise and the fall each get the time a real fall over that distance takes, and rise holds the share of the landing spent going up. For the same crate the top is 0.5, going up takes about 0.55 seconds and coming down about 0.32, so span is about 0.87 and rise about 0.63.

The sideways motion has to wait for the height, or the corner is still cut. I let it run from halfway through the rise to halfway through the fall, measured in time. Because the rise slows towards the top and the fall starts slowly, three quarters of the climb is done when crossing begins, and only a quarter of the descent is done when it ends. In the example the crate starts to cross at about 0.125 above its place, is halfway across at about 0.48, and finishes crossing at 0.375. The turn keeps following the same share as the sideways motion, so the crate also turns while it is up.

I considered simply raising the minimum span, since 0.12 seconds is what makes the slide look like a jump. That would only show the crate passing through the cart more slowly. Setting the crate straight in its place would avoid the crossing, as is done for one far off, but then the player loses sight of where it went. An obstacle test against the cart or the other crates would be more exact, but it needs shapes that this class probably should not have to know for a purely visual move.

The ordinary drop must not change, and I get that by treating it as a landing with no rise. The top is then the starting height, the time up is zero and rise is zero. The height formula reduces to the square of time between start and place, and the crossing share is time itself. A crate 1 metre straight above its place still takes about 0.45 seconds, with the 0.6 second ceiling still in force. One that starts a little below its place, with hardly any sideways offset, also still gets 0.12 seconds.

The sideways limit matters for small corrections. A crate that is only slightly off when it is taken aboard should not hop, and 0.3 metres keeps those nudges as they are. When an area loads, a crate whose stored pose lags behind its cart by more than that, but less than Snap, will probably be lifted too. It slides visibly today in the same situation, so I accept that rather than try to tell a load from a fresh placement.

The duration needs its own ceiling. With 0.6 seconds the example would be squeezed by about a third and look thrown, so a lifted landing may take up to 1 second. The lower limit stays the same for both. Dividing by the remaining share of the fall is safe: a lifted crate always comes down from at least half a metre above its place, so the time down is never zero and rise stays below 1. Without a lift, rise is zero and the divisor is 1.

A very low start is the imperfect case. Up to 1.5 metres below its place, the crate has reached at least that level when the crossing begins. From further down it begins slightly under it, but the smooth step moves very little at first and the climb goes on meanwhile. I prefer that to a hard wait at the top, which would look mechanical. Up here means the cart's own up, since everything is eased in local space, so a tilted cart lifts its crate along its tilt.

Nothing in how others use the class has to move. The bed still calls Leave, and the crate's look code still calls Agree, with the same arguments. An interrupted landing needs no extra cleanup either, because Settle sets both new values each time it starts one, and Ease runs only while began is not negative. The comments on Settle and Ease do need to say that a landing can now begin by going up.

A test should pin three things. A straight drop of 1 metre gives the same positions as today at the start, middle and end. The example from beside is above its place for the whole of its crossing and ends exactly on its place and turn. A crate 0.2 metres to the side at the same height never rises above its place, while one 1 metre to the side does. The first is the most important, since it guards the landing players already know.

@@ -23,6 +23,17 @@
     private const float Snap = 3f;
     private const float Away = 30f;
 
+    /// <summary>
+    /// For the landing. Beside is how many metres off to the side a crate must be to be lifted over,
+    /// Clear how many metres above its place it is lifted; Quick, Slow and Lifted are seconds: the
+    /// least a landing takes, the most a plain one takes and the most a lifted one takes.
+    /// </summary>
+    private const float Beside = 0.3f;
+    private const float Clear = 0.5f;
+    private const float Quick = 0.12f;
+    private const float Slow = 0.6f;
+    private const float Lifted = 1f;
+
     private ZNetView view;
     private KwCrate crate;
     private KwCartBed on;
@@ -43,6 +54,13 @@
     private float missing;
 
     private float span;
+
+    /// <summary>
+    /// The highest point of the landing, and the share of its time spent going up there. With no
+    /// lift these are the height it starts from and zero.
+    /// </summary>
+    private float top;
+    private float rise;
 
     private bool gone;
 
@@ -180,7 +198,9 @@
 
     /// <summary>
     /// Set straight in its place when far off it; otherwise eased there from
-    /// where it is, over about the time a fall from that height takes.
+    /// where it is, over about the time a fall from that height takes. From
+    /// beside its place it is lifted first, so it comes in over the cart's side
+    /// and the other crates and not through them.
     /// </summary>
     private void Settle()
     {
@@ -195,16 +215,47 @@
             return;
         }
 
-        var drop = Mathf.Max(0f, position.y - local.y);
         from = position;
         fromTurn = transform.localRotation;
         began = Time.time;
-        // Fall time sqrt(2h/g): a 1 m drop takes about 0.45 s; held between 0.12 and 0.6 s, so no
-        // drop still takes 0.12 s.
-        span = Mathf.Clamp(Mathf.Sqrt(2f * drop / 9.81f), 0.12f, 0.6f);
-    }
-
-    /// <summary>One step of the landing, the height squared over time so it lands like a fall.</summary>
+
+        var side = new Vector2(position.x - local.x, position.z - local.z);
+
+        // Only a crate that has to cross sideways goes up first, and only if it is not high enough
+        // already.
+        top = side.sqrMagnitude > Beside * Beside ? Mathf.Max(position.y, local.y + Clear) : position.y;
+
+        var up = Fall(top - position.y);
+        var down = Fall(top - local.y);
+
+        // A lifted crate always has Clear to come down, so the share stays below one.
+        rise = up > 0f ? up / (up + down) : 0f;
+        // Held between 0.12 and 0.6 s, so no drop still takes 0.12 s; a lifted one may take 1 s.
+        span = Mathf.Clamp(up + down, Quick, rise > 0f ? Lifted : Slow);
+    }
+
+    /// <summary>Fall time sqrt(2h/g): a 1 m drop takes about 0.45 s, no drop takes none.</summary>
+    private static float Fall(float drop) => Mathf.Sqrt(2f * Mathf.Max(0f, drop) / 9.81f);
+
+    /// <summary>
+    /// The height at a share of the landing's time: up to the top, slowing like
+    /// a throw, then down from it, speeding up like a fall.
+    /// </summary>
+    private float Height(float time)
+    {
+        if (time < rise)
+        {
+            var left = 1f - time / rise;
+
+            return Mathf.Lerp(top, from.y, left * left);
+        }
+
+        var fallen = (time - rise) / (1f - rise);
+
+        return Mathf.Lerp(top, local.y, fallen * fallen);
+    }
+
+    /// <summary>One step of the landing, lifted first if need be, and down like a fall.</summary>
     private void Ease()
     {
         // Easing works in the cart's local space, so it stops once the crate is no longer a child
@@ -216,13 +267,15 @@
         }
 
         var time = Mathf.Clamp01((Time.time - began) / span);
-        var turned = Mathf.SmoothStep(0f, 1f, time);
+        // A lifted crate crosses only near the top of its way, from halfway through the rise to
+        // halfway through the fall; with no lift it crosses during the whole landing.
+        var across = rise > 0f ? Mathf.InverseLerp(rise * 0.5f, (1f + rise) * 0.5f, time) : time;
+        var turned = Mathf.SmoothStep(0f, 1f, across);
 
         if (time >= 1f) began = -1f;
 
-        // Height follows t², speeding up like a fall; sideways movement and turn follow a smooth
-        // step.
-        var falling = new Vector3(Mathf.Lerp(from.x, local.x, turned), Mathf.Lerp(from.y, local.y, time * time), Mathf.Lerp(from.z, local.z, turned));
+        // Sideways movement and turn follow a smooth step; the height goes its own way.
+        var falling = new Vector3(Mathf.Lerp(from.x, local.x, turned), Height(time), Mathf.Lerp(from.z, local.z, turned));
 
         transform.SetLocalPositionAndRotation(falling, Quaternion.Slerp(fromTurn, turn, turned));
     }
